A photo record can hold several images, but they can only be deleted all together. One blurred or wrong picture means removing every image and adding the good ones again. The images of a single record should be listable one by one with their numbers and notes, and a single image's note should be correctable or the image removable, leaving the others untouched.

UploadImagelistAdd stores each image as its own line with a BillNumberID, an ImageUrl and a Comment, and it answers the Num of the new line. UpLoadImagelistDelete, however, filters on BillNumberID alone, so the number handed back at upload time is of no help when one picture has to go. The data already separates the images; what is missing is a way to address one of them.

I want three small operations that fit together. The first reads the lines of one record with Num, BillNumberID, ImageUrl and Comment, because a screen that is opened later no longer has the numbers from the upload. The second sets the note of one line, and the third deletes one line. I order the reading by Num, which probably follows the order of adding, so the pictures do not jump around between calls. Callers already use GetPhotoList for the photo overview, and its result probably goes straight to the front, so I leave it alone and do not put new columns into it. Giving UpLoadImagelistDelete an optional number is the other obvious route, but then a forgotten argument would wipe the whole set. A separate name keeps the two intentions apart.

Both writing operations take the BillNumberID as well as the Num. The number alone probably identifies the line, but asking for both means that a stale or mixed-up number cannot touch a picture of a different record. A pair that does not match changes nothing and answers false, in the same manner as the existing delete, which compares the affected rows with zero. A missing note is stored as an empty string, as UploadImagelistAdd does. Removing the last image leaves the photo record itself in place, because only Belrator_UploadImage_list is addressed. The picture file behind ImageUrl is not touched either, which is also true of the existing delete statement.

Take a record B1 with image lines 11, 12 and 13, where 12 is the blurred one. Today the only call is UpLoadImagelistDelete for B1: it removes all three lines and answers true, and 11 and 13 have to be added again under new numbers. With the new operation, B1 and 12 remove that one line and answer true, and the listing then gives 11 and 13. Passing B2 with 13 removes nothing and answers false, since line 13 belongs to B1.

A test should add two records with several images each and check that the listing holds only the lines of the requested record, in Num order and with their notes. It should then change one note and delete one line, and confirm that the neighbouring lines and the other record are unchanged. The mismatched pair and a second delete of the same number should both answer false, and a record without images should list no rows. UpLoadImagelistDelete must still clear whatever is left.

@@ -61,6 +61,26 @@
                 "@b", model.BillNumberID, "@url", model.ImageUrl ?? "", "@c", model.Comment ?? ""));
         }
 
+        /// <summary>
+        /// The image lines of one photo record by Num (no row when it has none); Num is the
+        /// number UploadImagelistAdd answered for the image.
+        /// </summary>
+        public DataTable GetUploadImagelist(string DbName, string BillNumberID)
+        {
+            return SQLDBManger.getDbHelper(DbName).Query("select Num, BillNumberID, ImageUrl, Comment from Belrator_UploadImage_list"
+                + " where BillNumberID = @b order by Num", "@b", BillNumberID).Tables[0];
+        }
+
+        /// <summary>
+        /// Sets the comment of one image of a photo record; false when the record has no image
+        /// with this Num.
+        /// </summary>
+        public bool UploadImagelistSetComment(string DbName, string BillNumberID, int Num, string Comment)
+        {
+            return SQLDBManger.getDbHelper(DbName).ExecuteSql("update Belrator_UploadImage_list set Comment = @c where BillNumberID = @b and Num = @n",
+                "@c", Comment ?? "", "@b", BillNumberID, "@n", Num) > 0;
+        }
+
         public bool UploadImageExists(string DbName, string BillNumberID)
         {
             return (long)SQLDBManger.getDbHelper(DbName).GetSingle("select count(*) from Belrator_UploadImage where BillNumberID = @b", "@b", BillNumberID) > 0;
@@ -88,6 +108,16 @@
         public bool UpLoadImagelistDelete(string DbName, string BillNumberID)
         {
             return SQLDBManger.getDbHelper(DbName).ExecuteSql("delete from Belrator_UploadImage_list where BillNumberID = @b", "@b", BillNumberID) > 0;
+        }
+
+        /// <summary>
+        /// Deletes one image line of a photo record, the others stay; false when the record has
+        /// no image with this Num.
+        /// </summary>
+        public bool UpLoadImagelistDeleteOne(string DbName, string BillNumberID, int Num)
+        {
+            return SQLDBManger.getDbHelper(DbName).ExecuteSql("delete from Belrator_UploadImage_list where BillNumberID = @b and Num = @n",
+                "@b", BillNumberID, "@n", Num) > 0;
         }
 
         private static int WxNum(object num)
